An image wrapper can only describe a whole source image. Code that needs one rectangle of a larger image has to work out the start address itself, from the row step and pixel size, with nothing checking that the rectangle fits. Please let every wrapper type in this file describe a rectangular region of an existing image without copying pixels. Regions must work for bottom-up images and for regions of regions. One that falls outside the image, or starts partway through a byte, must be refused with a clear argument exception. FLR regions must be able to keep their source's scale and bias.

The base wrapper built from another image copies five values: the pixel pointer, the row and column counts, the step and the bits per pixel. It copies them as they are, so the result always describes exactly the same rectangle as its source. The 8-bit, BGRA, 16-bit and 32-bit wrappers forward their image to that constructor with empty bodies, so they inherit the same limit. The FLR wrapper adds a scale and a bias and nothing about position.

The need is for a window into a larger buffer. Everything required to describe one is already in the wrapper's own values: the pointer moves, the counts shrink, and the step and pixel size stay as they are. What is missing is a place where that arithmetic is done once and checked. Callers elsewhere in the program pass a scan pointer, a height, a width and a stride straight to these wrappers; anyone wanting a part of an image along that route would have to adjust the pointer by hand.

I want this as an additional constructor on each wrapper type, because constructors are how every kind of wrapping is expressed here. A region method on the base class is the obvious alternative, but it would return the base type and lose the typed identity that the derived wrappers exist to give. Overriding it in each class would cost as much code as the constructors and read less like its neighbours.

The base region constructor chains to the existing one that takes an image. That keeps the null assertion ahead of any member access and gives me the source's values in the wrapper's own properties. I then check the rectangle against those counts, move the pointer, and only at the end overwrite the counts. The order matters: if the counts were replaced first, the checks would compare the region with itself.

The start address is the source pointer plus the first row times the step plus the first column's byte offset. Take a 16-bit image of 1000 rows and 1200 columns with a step of 2400, and a region of 100 rows by 200 columns starting at row 10, column 20. Today, wrapping that image yields the source pointer, 1000 rows and 1200 columns, and nothing accepts the rectangle. With the new constructor the pointer advances by 24000 plus 40, so 24040 bytes, the counts are 100 and 200, and the step is still 2400.

Keeping the source's step is essential. It is the distance between the starts of consecutive rows in memory, and a narrower view does not change that distance. In the example a region row holds 400 bytes of pixels but the next row is still 2400 bytes away. Anyone who assumes the step equals the row width would read the wrong memory, so the step property's comment should say this outright. The pointer's comment likewise should say that it refers to the region's first pixel.

The step is signed, and a bottom-up bitmap can have a negative one with its pointer at the top row. Multiplying the row by the signed step handles that without a special case. With a step of -2400 the same region moves the pointer by -24000 plus 40, that is -23960 bytes, which is where row 10, column 20 lies. Taking the absolute value anywhere in this calculation would be a mistake, so I want a negative step in the tests.

The multiplications need care about width. Rows are unsigned 32-bit and the step is signed 32-bit, and the product for a very large image can exceed what 32 bits hold. I do the arithmetic in 64-bit integers and build the pointer from the 64-bit sum. Adding a 32-bit offset through the framework's pointer helper would be shorter, but it would limit how far into a large image a region can start, and I see no reason to accept that. In a 32-bit process, building a pointer from a value that does not fit throws an overflow exception instead of silently wrapping.

The bounds check has a similar trap. Testing whether start plus count exceeds the available size fails when the unsigned sum wraps: starting at row 4 with a count of 4294967295 gives 3, which looks fine against 1000 rows. I therefore check that the start is not beyond the available count, and then compare the count with what remains after the start. Here 996 rows remain, the count is larger, and the request is refused. The first check also guarantees that the subtraction cannot go below zero.

Each failure names the argument at fault and carries its value, so a caller can tell a bad row from a bad width. An empty region is allowed, including one that starts exactly at the end. It describes no pixels, so nothing should be read through its pointer, and code that computes an intersection can pass an empty result without a special case.

Pixels smaller than a byte need a rule of their own. The bits per pixel come from the source, and a bitmap format may use one or four bits. A pointer cannot express a start in the middle of a byte, so the first column times the bits per pixel must be a multiple of 8. In a 1-bit image column 8 is acceptable and moves the pointer by one byte, while column 3 is refused with an argument exception. Rounding down would return a view shifted by a few pixels, which is far harder to notice than an exception.

For FLR images there are two reasonable sources. One is a plain image with the scale and bias supplied alongside, mirroring the constructor that exists now. The other is an FLR wrapper that already has both values, where making the caller repeat them invites a mismatch. I cover both; the second reads scale and bias from its source after the base constructor has run, so a null source still reaches the assertion first. The present comment says scale and bias are stored unchecked, and I keep that policy for regions.

Regions of regions need no extra code, because a region exposes its own pointer and counts and its source's step. Starting at row 10 and then at row 5 within that view advances by 15 steps from the first pointer, and the inner rectangle is checked against the outer one, not against the full image. The existing constructors keep their signatures and bodies, and the new ones differ from them in argument types or count, so current calls should bind as they do now. I am also leaving the typed wrappers' acceptance of any bit depth alone, since the region offset uses the source's real depth.

Tests should pin down the pointer, counts and step for a positive and a negative step, a nested region, a region equal to the whole image, and an empty one at the far edge. They should also cover a start just past the end, a count one too large, the wrapping count above, and both the aligned and unaligned 1-bit columns. For FLR, one test should confirm that scale and bias carry over from the source. Made-up pointer values are enough for all of this, since the constructors never read pixel memory. Lifetime stays the caller's job: a region borrows the source's memory exactly as a whole-image wrapper does, and the new comment says so.

@@ -24,6 +24,34 @@
         }
 
         /// <summary>
+        /// Create a view of a rectangular region of another image.
+        /// No pixels are copied, so the memory of the source image
+        /// must stay valid for as long as the view is used.
+        /// The region may be empty, and may itself be taken from a region.
+        /// </summary>
+        /// <param name="imageData">The image that holds the region</param>
+        /// <param name="aFirstRow">First row of the region, counted from zero</param>
+        /// <param name="aFirstCol">First column of the region, counted from zero</param>
+        /// <param name="aNRows">Number of rows in the region</param>
+        /// <param name="aNCols">Number of columns in the region</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region does not lie entirely within the image.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Pixels are smaller than a byte and the first column does not start on a whole byte.
+        /// </exception>
+        public ImageWrapper(IImageData imageData, UInt32 aFirstRow, UInt32 aFirstCol, UInt32 aNRows, UInt32 aNCols)
+            : this(imageData)
+        {
+            // NRows and NCols still hold the size of the source image here.
+            CheckRange("aFirstRow", aFirstRow, "aNRows", aNRows, NRows);
+            CheckRange("aFirstCol", aFirstCol, "aNCols", aNCols, NCols);
+            PData = GetPixelAddress(aFirstRow, aFirstCol);
+            NRows = aNRows;
+            NCols = aNCols;
+        }
+
+        /// <summary>
         /// Create by supplying wrapped values.
         /// </summary>
         public ImageWrapper(IntPtr aPData, UInt32 aNRows, UInt32 aNCols, Int32 aStepBytes, int bitsPerPixel)
@@ -52,6 +80,7 @@
 
         /// <summary>
         /// See <see cref="IImageData.PData"/>.
+        /// For a region this is the address of the region's first pixel.
         /// </summary>
         public IntPtr PData { get; private set; }
 
@@ -67,6 +96,8 @@
 
         /// <summary>
         /// See <see cref="IImageData.StepBytes"/>.
+        /// For a region this is the step of the source image,
+        /// so it can be much larger than one row of the region.
         /// </summary>
         public Int32 StepBytes { get; private set; }
 
@@ -74,6 +105,39 @@
         /// See <see cref="IImageData.BitsPerPixel"/>.
         /// </summary>
         public int BitsPerPixel { get; private set; }
+
+        /// <summary>
+        /// Check that a run of rows or columns lies within the image.
+        /// </summary>
+        private static void CheckRange(string firstName, UInt32 first, string countName, UInt32 count, UInt32 available)
+        {
+            if (first > available)
+            {
+                throw new ArgumentOutOfRangeException(firstName, first,
+                    "The region starts outside the image.");
+            }
+            // Compare with what remains; first + count could wrap around.
+            if (count > available - first)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "The region extends past the end of the image.");
+            }
+        }
+
+        /// <summary>
+        /// Address of a pixel, relative to the current <see cref="PData"/>.
+        /// </summary>
+        private IntPtr GetPixelAddress(UInt32 row, UInt32 col)
+        {
+            Int64 colBits = (Int64)col * BitsPerPixel;
+            if (colBits % 8 != 0)
+            {
+                throw new ArgumentException("The region must start on a whole byte.", "aFirstCol");
+            }
+            // The step keeps its sign, so rows of a bottom-up image are found at lower addresses.
+            Int64 offset = (Int64)row * StepBytes + colBits / 8;
+            return new IntPtr(PData.ToInt64() + offset);
+        }
     }
 
 
@@ -97,6 +161,20 @@
         }
 
         /// <summary>
+        /// Create a view of a rectangular region of an image, without copying pixels.
+        /// See <see cref="ImageWrapper(IImageData, UInt32, UInt32, UInt32, UInt32)"/>.
+        /// </summary>
+        /// <param name="imageData">The image that holds the region</param>
+        /// <param name="aFirstRow">First row of the region</param>
+        /// <param name="aFirstCol">First column of the region</param>
+        /// <param name="aNRows">Number of rows in the region</param>
+        /// <param name="aNCols">Number of columns in the region</param>
+        public Image8uC1Wrapper(IImageData imageData, UInt32 aFirstRow, UInt32 aFirstCol, UInt32 aNRows, UInt32 aNCols)
+            : base(imageData, aFirstRow, aFirstCol, aNRows, aNCols)
+        {
+        }
+
+        /// <summary>
         /// Create by supplying wrapped values.
         /// </summary>
         public Image8uC1Wrapper(IntPtr aPData, UInt32 aNRows, UInt32 aNCols, Int32 aStepBytes)
@@ -136,6 +214,20 @@
         }
 
         /// <summary>
+        /// Create a view of a rectangular region of a BGRA image, without copying pixels.
+        /// See <see cref="ImageWrapper(IImageData, UInt32, UInt32, UInt32, UInt32)"/>.
+        /// </summary>
+        /// <param name="imageData">The image that holds the region</param>
+        /// <param name="aFirstRow">First row of the region</param>
+        /// <param name="aFirstCol">First column of the region</param>
+        /// <param name="aNRows">Number of rows in the region</param>
+        /// <param name="aNCols">Number of columns in the region</param>
+        public Image8uC4Wrapper(IImageData imageData, UInt32 aFirstRow, UInt32 aFirstCol, UInt32 aNRows, UInt32 aNCols)
+            : base(imageData, aFirstRow, aFirstCol, aNRows, aNCols)
+        {
+        }
+
+        /// <summary>
         /// Create by supplying wrapped values.
         /// Image is 4 channel BGRA, 8 bits per channel.
         /// </summary>
@@ -175,6 +267,20 @@
         }
 
         /// <summary>
+        /// Create a view of a rectangular region of an image, without copying pixels.
+        /// See <see cref="ImageWrapper(IImageData, UInt32, UInt32, UInt32, UInt32)"/>.
+        /// </summary>
+        /// <param name="imageData">The image that holds the region</param>
+        /// <param name="aFirstRow">First row of the region</param>
+        /// <param name="aFirstCol">First column of the region</param>
+        /// <param name="aNRows">Number of rows in the region</param>
+        /// <param name="aNCols">Number of columns in the region</param>
+        public Image16uC1Wrapper(IImageData imageData, UInt32 aFirstRow, UInt32 aFirstCol, UInt32 aNRows, UInt32 aNCols)
+            : base(imageData, aFirstRow, aFirstCol, aNRows, aNCols)
+        {
+        }
+
+        /// <summary>
         /// Create by supplying wrapped values.
         /// </summary>
         public Image16uC1Wrapper(IntPtr aPData, UInt32 aNRows, UInt32 aNCols, Int32 aStepBytes)
@@ -209,6 +315,20 @@
         /// <param name="imageData">The image</param>
         public Image32uC1Wrapper(IImageData imageData) :
             base(imageData)
+        {
+        }
+
+        /// <summary>
+        /// Create a view of a rectangular region of an image, without copying pixels.
+        /// See <see cref="ImageWrapper(IImageData, UInt32, UInt32, UInt32, UInt32)"/>.
+        /// </summary>
+        /// <param name="imageData">The image that holds the region</param>
+        /// <param name="aFirstRow">First row of the region</param>
+        /// <param name="aFirstCol">First column of the region</param>
+        /// <param name="aNRows">Number of rows in the region</param>
+        /// <param name="aNCols">Number of columns in the region</param>
+        public Image32uC1Wrapper(IImageData imageData, UInt32 aFirstRow, UInt32 aFirstCol, UInt32 aNRows, UInt32 aNCols) :
+            base(imageData, aFirstRow, aFirstCol, aNRows, aNCols)
         {
         }
 
@@ -253,6 +373,25 @@
             // Scale and bias are stored unchecked; zero or negative values are accepted.
             Scale = scale;
             Bias = bias;
+        }
+
+        /// <summary>
+        /// Create a view of a rectangular region of an image, without copying pixels.
+        /// See <see cref="ImageWrapper(IImageData, UInt32, UInt32, UInt32, UInt32)"/>.
+        /// </summary>
+        /// <param name="imageData">The image that holds the region</param>
+        /// <param name="aScale">See <see cref="Scale"/></param>
+        /// <param name="aBias">See <see cref="Bias"/></param>
+        /// <param name="aFirstRow">First row of the region</param>
+        /// <param name="aFirstCol">First column of the region</param>
+        /// <param name="aNRows">Number of rows in the region</param>
+        /// <param name="aNCols">Number of columns in the region</param>
+        public FlrImageWrapper(IImageData imageData, float aScale, float aBias,
+            UInt32 aFirstRow, UInt32 aFirstCol, UInt32 aNRows, UInt32 aNCols) :
+            base(imageData, aFirstRow, aFirstCol, aNRows, aNCols)
+        {
+            Scale = aScale;
+            Bias = aBias;
         }
 
         /// <summary>
@@ -285,6 +424,23 @@
         }
 
         /// <summary>
+        /// Create a view of a rectangular region of a FLR image, without copying pixels.
+        /// The region keeps the scale and bias of its source.
+        /// See <see cref="ImageWrapper(IImageData, UInt32, UInt32, UInt32, UInt32)"/>.
+        /// </summary>
+        /// <param name="source">The FLR image that holds the region</param>
+        /// <param name="aFirstRow">First row of the region</param>
+        /// <param name="aFirstCol">First column of the region</param>
+        /// <param name="aNRows">Number of rows in the region</param>
+        /// <param name="aNCols">Number of columns in the region</param>
+        public FlrImageWrapper(FlrImageWrapper source, UInt32 aFirstRow, UInt32 aFirstCol, UInt32 aNRows, UInt32 aNCols) :
+            base(source, aFirstRow, aFirstCol, aNRows, aNCols)
+        {
+            Scale = source.Scale;
+            Bias = source.Bias;
+        }
+
+        /// <summary>
         /// See <see cref="IFlrImageData.Scale"/>.
         /// </summary>
         public float Scale { get; private set; }
